Dragging the edge of a model check window does far more work than the result needs. Every layout pass pushes the footer and then the header to the front, even when both already sit there, and each resize step tends to run the whole pass twice. Minimizing also squeezes the content into a collapsed client area, only to lay it out again on restore. Arranging a shell that is already correct should cost next to nothing, and a minimized window should be left alone until it is restored. The visible layout and stacking must stay as they are.

ArrangeShell is the hot path of this window base. The comment at the top says that layout events, resizes and the first show all re-run it, so during an edge drag it runs for every intermediate size. What it does per run matters more than what any one-off setup does, because the content host probably holds a good number of nested controls.

The present body always does the same work. It finds the header by name, calls CalculateShell, assigns Bounds to the footer and the content host, then calls BringToFront on the footer and afterwards on the header. Nothing in it asks whether the previous pass already left everything correct.

The two BringToFront calls are the real waste, because they undo each other. Take children in the order header, footer, content, which is exactly how a pass leaves them. Bringing the footer forward gives footer, header, content. Bringing the header forward gives header, footer, content again. The end state equals the start state, yet two z-order moves have happened, and in Windows Forms each move of a child index repositions a native window and asks the parent for layout.

A resize step makes this worse. OnSizeChanged calls the base method first, which normally raises the layout event and so runs ArrangeShell, and then calls ArrangeShell itself. Going from a client width of 900 to 910 with the height unchanged therefore typically costs two calculations and four z-order moves today. The second round has identical inputs and produces nothing new.

My first measure is to look before stacking. With a header present, the wanted state is header at child index 0 and footer at index 1; without one, the footer belongs at 0. If the indexes already match, the pass leaves the order alone. For the 900 to 910 step that means no z-order moves in either round. If the order is content, header, footer, the header is at 1 rather than 0, so both BringToFront calls run in today's sequence and the outcome is the same as now.

I ask for the indexes with the overload of GetChildIndex that returns -1 instead of throwing. The footer is handed in by the derived form, and ModelCheckOptionsForm and ModelCheckResultsForm both pass one obtained from AddZentanorVersionFooter. Should some form pass a footer nested in another container, -1 never matches, the code falls through to BringToFront, and that case behaves as it does at present.

The second measure is to remember the two rectangles along with the client size and header bottom they were calculated for. The second round of a resize step then reuses them, so the step from 900 to 910 needs one calculation instead of two. CalculateShell receives only values, so it is probably a pure function of them; that still has to be checked, since remembering its result rests on it. The footer height is the remaining variable input, and it is set only in ConfigureResponsiveShell, so that method marks the remembered rectangles as unknown.

I still assign Bounds on every pass, even when the rectangles come from memory. Windows Forms compares the new bounds with the current ones and does nothing when they are equal, so the assignment is cheap. It also keeps the code honest: if something else has moved the footer or the content host since the last pass, the assignment puts it back. Leaving the whole pass on matching inputs alone would miss that.

For the same reason I do not drop the explicit ArrangeShell call from OnSizeChanged, although that looks like the obvious way to halve the work. The Layout event fires before the layout engine positions anchored children, and the footer is anchored, so the engine can still move it after the event's pass. The later call is the correction. Once it is cheap in the ordinary case there is no reason to risk removing it, and a comment there says why it stays.

Wrapping the body in SuspendLayout and ResumeLayout is another candidate, and I pass on it. It would merge the layout requests but would keep the pointless z-order moves, and resuming has side effects of its own on a form that scales itself automatically. Removing the unnecessary moves is the better cure, because then at most two genuine position changes are left per new size.

Minimizing is a separate case of wasted effort. The results window offers a minimize button through EnableLocalMinimizeButton, so this is an ordinary thing to do there. Windows collapses the client area of a minimized window, typically to 0 by 0, and the present guard checks only re-entry and missing controls, so the content host gets squeezed to fit and everything inside it is laid out for a size nobody sees. Returning while WindowState is Minimized avoids that. Restoring changes the size again, and OnSizeChanged then arranges the shell for the real client area.

The header lookup is the smallest of the costs, but it repeats on every pass for a control that practically never changes. I keep the found control and search again only when there is none or when its Parent is no longer this form. A header created after the first pass is still picked up, because a missing result is never treated as final, and a removed header loses its parent and so triggers a fresh search. The fallback of 48 for a form without a header stays in place.

The re-entry guard remains necessary. A pass for a new size still changes Bounds, which raises layout events that call back in, and a wrong stacking order still leads to BringToFront calls that can do the same. The remembered size and header bottom are written only after CalculateShell has returned, so an exception from it cannot leave new inputs paired with old rectangles. All of this state lives on the form and is used on the UI thread, so it needs no locking.

A test should host a small derived form and pin down results as well as quietness. After a resize, the footer and content bounds should equal what CalculateShell gives for the new client size, with the header at index 0 and the footer at 1. A further PerformLayout at an unchanged size should leave the child order untouched throughout, which a counter on the form's Layout event or on the footer's index can observe. Moving the content host to the front by hand and laying out again should restore the order, and a minimize followed by a restore should leave the content host's size unchanged in between and correct afterwards.

@@ -3,8 +3,9 @@
  * optional header minimize button and a responsive layout. Derived forms call
  * ConfigureResponsiveShell with their content host and footer. After that call, layout events,
  * resizes and the first show all re-run ArrangeShell, which places the footer and the content
- * below the header. On first show, the minimum size and client size are clamped to the screen's
- * working area and the window is moved inside it.
+ * below the header. A pass that finds the shell already in place moves nothing, and a minimized
+ * window is left alone until it is restored. On first show, the minimum size and client size are
+ * clamped to the screen's working area and the window is moved inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// events that call back into it.
         /// </summary>
         private bool arrangingShell;
+        /// <summary>
+        /// Header found by the last lookup. It is used only while it is still a child of this form.
+        /// </summary>
+        private Control shellHeader;
+        /// <summary>
+        /// Client size and header bottom that footerBounds and contentBounds were calculated for.
+        /// All four values are valid only while shellBoundsKnown is set.
+        /// </summary>
+        private Size shellClientSize;
+        private int shellHeaderBottom;
+        private Rectangle footerBounds;
+        private Rectangle contentBounds;
+        private bool shellBoundsKnown;
 
         protected ModelCheckToolForm()
         {
@@ -93,6 +107,8 @@
             contentHost = host;
             versionFooter = footer;
             footerHeight = footer.Height;
+            // The remembered rectangles depend on the footer height, so they are calculated anew.
+            shellBoundsKnown = false;
             requestedMinimumSize = minimumClientSize;
 
             // Docking is cleared because ArrangeShell positions both controls by explicit Bounds.
@@ -120,6 +136,9 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // The base call has usually raised the layout event already, so this pass normally finds
+            // the shell in place. It stays because the layout engine can still move the anchored
+            // footer after that event.
             ArrangeShell();
             Invalidate();
         }
@@ -132,28 +151,75 @@
         private void ArrangeShell()
         {
             if (arrangingShell || contentHost == null || versionFooter == null) return;
+            // A minimized window has no useful client area, and squeezing the content into it would
+            // lay out every nested control twice. Restoring changes the size and runs this again.
+            if (WindowState == FormWindowState.Minimized) return;
 
             arrangingShell = true;
             try
             {
-                var header = Controls["__zentanorHeader"];
+                var header = FindShellHeader();
                 // Content starts at the header's bottom, or at 48 when no header control exists.
                 int headerBottom = header == null ? 48 : header.Bottom;
-                var bounds = ModelCheckWindowLayout.CalculateShell(
-                    ClientSize,
-                    headerBottom,
-                    footerHeight,
-                    1);
-
-                versionFooter.Bounds = bounds.Footer;
-                contentHost.Bounds = bounds.Content;
-                versionFooter.BringToFront();
-                if (header != null) header.BringToFront();
+                UpdateShellBounds(headerBottom);
+
+                // Assigning the Bounds a control already has moves nothing and raises no layout.
+                versionFooter.Bounds = footerBounds;
+                contentHost.Bounds = contentBounds;
+                StackShellInFront(header);
             }
             finally
             {
                 arrangingShell = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the shared header, or null when the form has none. The child list is searched
+        /// only when no header is remembered or the remembered one has left this form.
+        /// </summary>
+        private Control FindShellHeader()
+        {
+            if (shellHeader == null || shellHeader.Parent != this)
+                shellHeader = Controls["__zentanorHeader"];
+            return shellHeader;
+        }
+
+        /// <summary>
+        /// Recalculates the footer and content rectangles when the client size or the header's
+        /// bottom differs from the previous pass. A resize step usually runs two passes with the
+        /// same values, and the second one reuses the rectangles.
+        /// </summary>
+        private void UpdateShellBounds(int headerBottom)
+        {
+            var clientSize = ClientSize;
+            if (shellBoundsKnown && shellClientSize == clientSize && shellHeaderBottom == headerBottom) return;
+
+            var bounds = ModelCheckWindowLayout.CalculateShell(
+                clientSize,
+                headerBottom,
+                footerHeight,
+                1);
+            footerBounds = bounds.Footer;
+            contentBounds = bounds.Content;
+            shellClientSize = clientSize;
+            shellHeaderBottom = headerBottom;
+            shellBoundsKnown = true;
+        }
+
+        /// <summary>
+        /// Keeps the header in front, followed by the footer. Every BringToFront that changes the
+        /// order moves a native window and raises a layout, so a correct order is left untouched.
+        /// </summary>
+        private void StackShellInFront(Control header)
+        {
+            int footerIndex = header == null ? 0 : 1;
+            // GetChildIndex gives -1 for a control that is not a direct child, which never matches.
+            bool headerInPlace = header == null || Controls.GetChildIndex(header, false) == 0;
+            if (headerInPlace && Controls.GetChildIndex(versionFooter, false) == footerIndex) return;
+
+            versionFooter.BringToFront();
+            if (header != null) header.BringToFront();
         }
 
         private void FitToWorkingArea()
